Saving the agency data with a matrícula that is not a whole number, such as an empty box, fails midway, after the logo, name and web page settings have already been overwritten. An invalid matrícula should leave every setting untouched, tell the user and keep the form open for correction.

The save handler copies the boxes into cConfiguracion one after another, and the matrícula is converted in the middle of that sequence. Convert.ToInt32 throws when the text is not a whole number, and by then Logo (if the image changed), Nombre and Pagina already hold the new values. URLimg and the settings after it are never reached. Because cConfiguracion is static, the half-updated agency data probably stays in use by the rest of the program even if the user then gives up on the form.

The conversion is the only step here that depends on what the user typed being well formed, so I want it settled before anything is assigned. I could wrap the whole handler in a try/catch that shows ex.Message, but that would hide the exception and still leave the first settings overwritten. Silently storing 0 for bad text would be worse, since it replaces a real matrícula without saying so. Parsing first, showing a short message, putting the focus back on the box and returning gives the user a chance to correct it.

With Nombre changed and the matrícula box empty, the present lines store the new Nombre and Pagina and then raise a FormatException; "12a" does the same. Under the new lines both inputs show the message and no setting changes. With "1234", both versions store 1234 and carry on to URLimg. int.TryParse accepts the same plain integer text as Convert.ToInt32 does for a string, so valid input keeps its result. The remark about the four-character limit belongs with the parsing, so it moves there.

TextBox_Int probably filters keys or restores its default in some cases, but I still have to check whether that covers pasted text or an emptied box; the handler should not depend on it. A test should pin down that invalid text leaves Logo, Nombre, Pagina and Matricula as they were, and that a valid number is still stored. The message box blocks, so an automated test of the invalid case has to dismiss it.

@@ -81,15 +81,24 @@
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
+            // The number is checked before any setting is assigned, so that invalid text does not
+            // leave the settings half updated. The designer limits this box to four characters
+            // with a default of "0", so the largest value is 9999.
+            int matricula;
+            if (!int.TryParse(this.txt_matricula.Text, out matricula))
+            {
+                MessageBox.Show("La matrícula debe ser un número entero.");
+                this.txt_matricula.Focus();
+                return;
+            }
+
             if (this._cambioImagen)
             {
                 cConfiguracion.Inmobiliaria.Logo = cImagen.Image2Bytes(this.pb_logo.Image);
             }
             cConfiguracion.Inmobiliaria.Nombre = this.txt_nombre.Text;
             cConfiguracion.Inmobiliaria.Pagina = this.txt_pagina.Text;
-            // The designer limits this box to four characters with a default of "0", so the
-            // largest value is 9999.
-            cConfiguracion.Matricula = Convert.ToInt32(this.txt_matricula.Text);
+            cConfiguracion.Matricula = matricula;
             cConfiguracion.Inmobiliaria.URLimg = this.txt_urlLogo.Text;
             cConfiguracion.Inmobiliaria.Telefono = this.txt_telefono.Text;
             cConfiguracion.Inmobiliaria.Slogan = this.txt_slogan.Text;
